The names of the test files that the composition batch starts are buried in a loop header in the middle of the setup code, so it is hard to see what the batch covers or to review a change to it. Make that list easy to find and read, keeping the same files in the same order.

Just before its closing using block, the constructor has a foreach whose header carries an inline array of eleven file names spread over three lines. Its single body statement, Batch.Tests.Add, sits at the same indentation as the continuation lines of the array, so it is easy to overlook where the data stops and the action starts. The loop itself is trivial; what makes it heavy is that the definition of the batch's content is folded into the code that assembles and starts it. That content is what someone changes when a composition case is added, while the steps around it rarely need to move.

I want the names in a private static readonly array, TestFiles, next to Folder, since the two together say what is run and from where. One name per line makes an omission or a reordering easy to notice. I considered keeping only the base names and appending the extension in the loop, because .xoml repeats eleven times. I decide against it: CompositionTests asks for runs by full name, such as DependsOnPassing.xoml, and a text search for that name should also land on the list. Building full paths in the array would only repeat Folder, so the concatenation stays in the loop body.

The behaviour has to be identical. Today the first pass binds file to Include.xoml and adds a TestRun for Folder + "Include.xoml"; the eleventh does the same for CodeDoesNotCompile.xoml. With the array moved, the loop walks TestFiles and gives the same two values at the same positions, with the nine others between them unchanged. Order matters enough to preserve, since the batch is handed to manager.Start as built. Static initialisation is no concern: the array holds only literals and is ready before any constructor body executes.

The batch also contains tests pulled in by dependencies, as the comment on Batch says, so the new list must not claim to be everything that runs. CompositionTests looks up Passing.xoml and Failing.xoml, which are not among the eleven; they probably arrive through DependsOnPassing.xoml and DependsOnFailing.xoml. The comment on TestFiles therefore speaks of files added by name and mentions the dependencies. No new test is needed: the existing composition tests already pin the states and log lines of these runs, and nothing they call changes.

@@ -17,6 +17,24 @@
     public class CompositionBatch
     {
         private static readonly string Folder = Path.GetFullPath(Path.Combine("Data", "Composition")) + Path.DirectorySeparatorChar;
+
+        /// <summary>
+        /// The test files added to the batch by name, in order; those they depend on are not listed here.
+        /// </summary>
+        private static readonly string[] TestFiles =
+        {
+            "Include.xoml",
+            "Iterate.xoml",
+            "OverrideAttributes.xoml",
+            "OverrideActions.xoml",
+            "DependsOnPassing.xoml",
+            "DependsOnFailing.xoml",
+            "MirrorEnd.xoml",
+            "ValueModes.xoml",
+            "MissingInclude.xoml",
+            "QueryMatchesNothing.xoml",
+            "CodeDoesNotCompile.xoml"
+        };
 
         /// <summary>
         /// The batch, run; the tests added by dependencies are in it too.
@@ -41,9 +59,7 @@
                 SvnRevision = string.Empty,
                 OnErrorAction = IxroraSeleniumOnErrorAction.Stop
             };
-            foreach (string file in new[] { "Include.xoml", "Iterate.xoml", "OverrideAttributes.xoml", "OverrideActions.xoml",
-                "DependsOnPassing.xoml", "DependsOnFailing.xoml", "MirrorEnd.xoml", "ValueModes.xoml",
-                "MissingInclude.xoml", "QueryMatchesNothing.xoml", "CodeDoesNotCompile.xoml" })
+            foreach (string file in TestFiles)
                 Batch.Tests.Add(new TestRun(Folder + file, Batch));
             using (var manager = new SeleniumRCTestRunnerManager())
                 manager.Start(Batch);
